The random check driven by the probability table does not really look anything up. It uses the first row when the play time is within that row's time, and the last row for everything else, so every row in between is ignored. A table with several time brackets behaves as if it had only two. An empty or badly typed table also fails quietly or crashes: an empty list makes the check index out of range, and a malformed row silently cuts the table short. The check should pick the bracket that matches the play time. Problems in the table should be reported when it loads, and a missing table should make the check fail instead of throwing.

The probability table is read by LoadProbability from the text resource one line at a time. Each line holds two integers, a time and a probability, and they are appended to probability_list. Reading stops at the first line that does not parse, and everything after it is dropped without a word. GetResultPlayTimeRandomize then takes the play time and chooses a row. The comment above that choice says it searches for the table time that applies. The code only compares against the first row: if playTime is not above probability_list[0].time it uses row 0, otherwise it jumps straight to end - 1.

That is the gap. A table such as (1000,10), (3000,5), (6000,2) reads naturally as three brackets: up to 1000 ms the odds are one in ten, up to 3000 ms one in five, up to 6000 ms and beyond one in two. Under the present lines a play time of 2000 skips the second row entirely. It fails the row 0 test and lands on the last row, so it gets probability 2 instead of 5. The middle row can never be chosen, whatever its values.

The existing two cases already fix what the lookup has to mean. When playTime does not exceed the first row's time, the first row wins. When it exceeds every row, the last row wins. The rule that extends both cases is this: take the first row whose time is at least playTime, and if there is none, take the last row. With that rule both old outcomes stay exactly as they are and the middle rows become reachable. For the example, 0 gives row 0 (probability 10) before and after. 2000 gives row 1 (probability 5) instead of row 2. 7000 gives row 2 both times. I keep the comparison as "playTime <= time", the same one the current test uses, so a play time exactly on a boundary still belongs to that row's bracket.

Right now GetPlayTime declares playTime as 0.0f and never changes it, because delta-time scoring is switched off there. So in practice the lookup only ever sees 0. I leave that function alone on purpose, since turning scoring back on is a separate decision. The point of the new lookup is that the table means what it says once real play times flow in. With playTime fixed at 0, the only case where anything changes today is a table whose first time is negative. The old code would then take the last row, while the new code takes the first row that is not below 0, which is what the table describes.

The order of rows matters for the search. If the times rise, the first row at or above playTime can be found by bisection, and I want that because the lookup runs during play. If a file is typed out of order, bisection would give an answer that depends on where the midpoint happens to fall. So I compute a flag when the table loads, probability_sorted, which says whether the times never decrease. The lookup bisects only when the flag holds. Otherwise it scans in file order and takes the first match. The linear scan agrees with the old code in both of its cases, since row 0 is tested first and the fallback is still the last row. On sorted data, bisection for the lowest index whose time is not below playTime gives the same row as the scan, duplicate times included, because it converges on the lowest such index.

I considered sorting the list at load instead. The framework sort on a list is not stable, so rows with equal times could swap, and the file author would lose control over which one wins. Sorting would also change which row counts as "first" for a badly ordered file, and that quietly changes its odds. Keeping file order and warning is less surprising. The warning names the first row whose time drops below the previous one, so the table can be fixed at its source.

For the bisection I first check the last row. If playTime is above its time, the answer is the last row and the loop is skipped. Otherwise the last row's time is at least playTime, so the answer lies in [low, high] with high = count - 1. Each step compares the midpoint. If its time is below playTime, low moves past it. Otherwise high moves onto it. The loop ends when low equals high, and that index is the answer. Writing mid as low + (high - low) / 2 keeps the usual overflow habit, though these counts are tiny.

The empty table is the second real fault. probability_list[start] with an empty list throws an index exception from inside a gameplay check. That happens if the resource has no parsable first line, or if the check somehow runs before Initialize. The lookup now returns -1 for an empty list, and GetResultPlayTimeRandomize returns false for it, so no odds means no hit. The comment that warned the list needs at least one row no longer holds, so it goes. The header comment also gets a sentence describing the bracket rule and the empty-table outcome.

At load I add two warnings through Debug, which the file already uses for PlayAnimation. The first fires when reading stopped before the end and says at which non-empty row and how many rows were dropped. GetTextResource already removes blank lines, so the row number counts non-empty lines, and that is why I say row rather than line. The second fires when no rows were loaded at all, because then every check will fail. The stopping rule itself does not change. The stored format is still "time,probability" per line, and a bad line still ends the table. Only the silence goes.

I also put short comments on the Probability fields: time is the upper bound of the bracket in milliseconds, matching the "msec" note on the play time, and probability is the range handed to nextInt. The struct layout and its public fields stay as they are.

The random test itself is untouched. randmax still comes from the chosen row, nextInt still draws from 0 to randmax - 1, and success is still ret == randmax / 2. The odd cases of that formula, such as a probability of 0 or 1 always succeeding, are outside this task, and I keep them as they are.

Nothing outside this class calls LoadProbability's internals or the lookup. GetResultPlayTimeRandomize keeps its signature, and the new helpers are private. The other callers of this class go through angsin, Angle2Distance, GetTextResource and the like, none of which change. Initialize still calls LoadProbability first, and LoadProbability now also sets probability_sorted. Re-running it after the table changes therefore refreshes the flag together with the rows.

A test should pin down the bracket rule on a sorted three-row table. Play times 0, 1000, 1001, 3000, 6000 and 7000 should map to rows 0, 0, 1, 1, 2 and 2. An unsorted table such as (3000,…), (1000,…) should use file order, so 500 gives row 0 and 4000 gives the last row. Duplicate times should resolve to the earlier row in both modes. An empty list should make GetResultPlayTimeRandomize return false instead of throwing. A resource whose third line is malformed should load two rows and log the ignored count.

@@ -2,10 +2,12 @@
  * Static helpers shared across the game: screen-size constants with conversions to 0–1 text
  * positions and scaled font sizes, and a quarter-wave sine lookup for sin and cos at hundredths of
  * a degree. It also converts between a dodge distance and an angle on a circle around the field
- * center. A probability table is read from a text resource and used for random checks, and small
- * wrappers load resources, play animations and show a toast. Initialize must run before angsin,
- * angcos, Angle2XY or GetResultPlayTimeRandomize, because it fills both the sine table and the
- * probability list.
+ * center. A probability table is read from a text resource and used for random checks: each row
+ * gives an upper play time and the odds that apply up to it, and the row for a play time is the
+ * first one whose time is not exceeded, falling back to the last row. Small wrappers load
+ * resources, play animations and show a toast. Initialize must run before angsin, angcos,
+ * Angle2XY or GetResultPlayTimeRandomize, because it fills both the sine table and the
+ * probability list; with an empty list the random check simply fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +47,14 @@
     }
     //確率テーブル読み込み
     private static List<Probability> probability_list = new List<Probability>();
+    // True while every row's time is not below the previous row's, which lets the lookup bisect
+    // instead of scanning; set again on every load.
+    private static bool probability_sorted = true;
     public struct Probability
     {
+        // Upper bound of the bracket in msec; play times up to and including it use this row.
         public int time;
+        // Range handed to nextInt for the random test of this bracket.
         public int probability;
     };
     public static void LoadProbability()
@@ -66,6 +73,35 @@
             if (!int.TryParse(str[1], out pro.probability)) break;
             probability_list.Add(pro);
         }
+        // Rows after the stopping line are dropped; say so, because a typo there silently
+        // shortens the table and every later time bracket falls back to the last row read.
+        if (probability_list.Count < len)
+        {
+            Debug.LogWarning("ProbabilityTable: reading stopped at row " + (probability_list.Count + 1)
+                + ", " + (len - probability_list.Count) + " row(s) ignored");
+        }
+        if (probability_list.Count == 0)
+        {
+            Debug.LogWarning("ProbabilityTable: no rows loaded, random checks will always fail");
+        }
+        probability_sorted = CheckProbabilityOrder();
+    }
+
+    //確率テーブルの並び確認
+    // Returns true when the times never decrease. An out-of-order row is reported once, since the
+    // lookup then has to scan in file order and some rows may never be chosen.
+    private static bool CheckProbabilityOrder()
+    {
+        for (int i = 1; i < probability_list.Count; i++)
+        {
+            if (probability_list[i].time < probability_list[i - 1].time)
+            {
+                Debug.LogWarning("ProbabilityTable: time " + probability_list[i].time + " at row " + (i + 1)
+                    + " is below the previous row's " + probability_list[i - 1].time);
+                return false;
+            }
+        }
+        return true;
     }
     
     //プレイ時間取得
@@ -88,14 +124,12 @@
         int playTime = GetPlayTime(time);
 
         //保存の対象の確率テーブルタイムを探す
-        int start = 0;
-        int end = probability_list.Count;
-        int probableNo = end - 1;
-        // Picks the first row when play time does not exceed its time, otherwise the last row; the
-        // list needs at least one row or the indexing throws.
-        if(playTime <= probability_list[start].time)
-        {
-            probableNo = start;
+        // Picks the first row whose time the play time does not exceed, otherwise the last row.
+        int probableNo = FindProbabilityIndex(playTime);
+        if (probableNo < 0)
+        {
+            // Without any row there are no odds to test against, so the check fails.
+            return false;
         }
         //探した確率でランダムテスト
         int randmax = probability_list[probableNo].probability;
@@ -103,6 +137,50 @@
         // Succeeds on one exact value: with probability 10, nextInt yields 0 to 9 and only 5
         // returns true, a one-in-ten chance.
         return (ret == (randmax / 2));
+    }
+
+    //プレイ時間に対応する確率テーブルの行を探す
+    // Returns the index of the first row whose time is at least playTime, or the last row when
+    // playTime is beyond every row, or -1 when the table is empty.
+    private static int FindProbabilityIndex(int playTime)
+    {
+        int count = probability_list.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (!probability_sorted)
+        {
+            // File order decides when the times are not ascending, as the first match wins.
+            for (int i = 0; i < count; i++)
+            {
+                if (playTime <= probability_list[i].time)
+                {
+                    return i;
+                }
+            }
+            return count - 1;
+        }
+        // Ascending times: bisect for the lowest row whose time is not below playTime.
+        int low = 0;
+        int high = count - 1;
+        if (playTime > probability_list[high].time)
+        {
+            return high;
+        }
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (probability_list[mid].time < playTime)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
     }
 
     //sin,cosテーブルの作成
